The touch quiz does not fully clear one question's feedback before the next begins. If a second answer comes within a second of the first, the earlier popup stays on screen beside the new one. For example, "correct" and "incorrect" can show together.

If the quiz is left mid-round and started again, the part that was being asked stays red and still counts as a right answer in the new round. The last popup can also still be visible when the level-complete panel appears.

Each answer should show only its own feedback, and a new round should start clean.

Today every ending of a question repeats the same steps inline. There are three such endings in Update: the timeout branch, the correct click and the incorrect click. Each one tags prevPart "Incorrect", stops its Animator, paints its SpriteRenderer white and activates one popup. It then calls CancelInvoke("PopupClose") and schedules PopupClose a second later.

The cancel-then-reschedule is deliberate. The comment says it keeps each popup up a full second after the latest answer. But it only ever switches a popup on. It never switches off a popup that is already showing.

Cancelling the earlier close while leaving the earlier popup active means the two popups are now tied to the same single close. Take a correct click at time 0 and a wrong click at 0.5. At 0, correctPopup goes on and a close is due at 1. At 0.5, incorrectPopup goes on, the close due at 1 is cancelled, and a new close is due at 1.5. Both popups are therefore on screen together from 0.5 to 1.5. A timeout just after a correct answer does the same with timeupPopup. With the change, the wrong click at 0.5 first hides correctPopup, then shows incorrectPopup alone until 1.5.

The second gap is when the object is disabled. OnEnable clears and refills randomQuestion, resets the counters and asks a fresh question. Nothing resets the part that was highlighted when the object went away. Suppose the round is left while "URETER" is asked. The ureter object keeps its "Correct" tag and its red animation. After re-enabling, the new round asks, say, "KIDNEY", so two objects are tagged "Correct". A click on the ureter scores a right answer. The reset then hits prevPart, which is now the kidney. The ureter stays "Correct" until it is asked again in that round.

A popup, or its scheduled close, can also carry over from the abandoned round into the new one.

The third gap is at the end of a round. GenerateQuestion with an empty pool starts ShowLevelPanel. That coroutine waits one second, and its comment claims the wait lets the last popup close first. But the last answer scheduled PopupClose for one second as well. Two events due at the same moment have no guaranteed order, so the popup may still be visible when the panel appears.

The cleanest cure is to give the end of a question one home. I plan two private methods. ResetPrevPart puts the asked part back to normal: tag "Incorrect", Animator stopped, color white. It skips the work when prevPart is null, which in Unity terms also covers a destroyed object. EndCurrentQuestion calls ResetPrevPart, cancels any pending close, runs PopupClose so every popup is hidden, then shows the one popup it was given and schedules the close.

The three Update paths then shrink to a call to EndCurrentQuestion with timeupPopup, correctPopup or incorrectPopup, followed by GenerateQuestion as before. The counter updates stay where they are. In the incorrect path, incorrect is still counted after GenerateQuestion, so the existing comment about the final score still holds.

I considered just adding a PopupClose() call before each SetActive(true) in the three places. That would fix the stacking, but it would leave three copies of the part reset for OnDisable to duplicate a fourth time. A shared method keeps the end of a question identical wherever it happens.

I also considered closing the other popups individually in each branch. That hard-codes which popups exist into every caller, whereas PopupClose already knows the full set.

For leaving mid-round I add an OnDisable. It cancels the pending PopupClose, closes all popups and calls ResetPrevPart. That way the next OnEnable starts with no stale "Correct" tag, no red part and no stray popup or close.

I do not null prevPart out there. UrinarySystem reads inst.prevPart when switching to scan mode and would throw on null. Resetting an already reset part, as happens when the object is disabled after a finished round, is harmless. One point still has to be checked: that the popups and parts still exist when OnDisable runs during a scene unload.

ShowLevelPanel gets a PopupClose() right after the wait. Its comment is corrected to say the close is done there because the scheduled one falls due at the same moment. The rest of the coroutine, including the scoring, does not change.

The timeout branch comment about resetting the part before GenerateQuestion replaces prevPart stays true, since EndCurrentQuestion does that reset before GenerateQuestion runs. The comment about cancelling before rescheduling moves into EndCurrentQuestion, where that logic now lives.

Callers keep what they use. UrinaryScanL1 still calls inst.CancelInvoke("PopupClose"), GenerateQuestion and the popup fields directly. PopupClose stays public with the same behaviour. No public name changes. Scoring is unchanged: correct and incorrect are counted exactly as before, and a touch round still totals five outcomes.

A play-mode test should pin down three things. First, a correct click followed within a second by a wrong click leaves only incorrectPopup active. Second, after disabling while a part is asked, that part's tag is "Incorrect" and no popup is active. Third, a fresh round after re-enabling has exactly one object tagged "Correct", and when the level-complete panel becomes active no popup is.

@@ -78,6 +78,16 @@
         // Also resets the scan score, so a new round starts from zero in both modes.
         UrinaryScanL1.correct = 0;
     }
+    void OnDisable()
+    {
+        // Leaving mid-round must not leave the asked part red and tagged "Correct", or the next
+        // round would have two parts that score as right answers. The popups and their pending
+        // close are dropped too, so nothing from this round shows up in the next one.
+        CancelInvoke("PopupClose");
+        PopupClose();
+        ResetPrevPart();
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -99,15 +109,8 @@
             {
                 // Reset the current part before GenerateQuestion replaces prevPart. Otherwise it
                 // stays tagged "Correct" and would later score as a right answer.
-                prevPart.tag = "Incorrect";
                 incorrectText.text = (++incorrect).ToString();
-                timeupPopup.SetActive(true);
-                prevPart.GetComponent<Animator>().Stop();
-                prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                // Cancelling first leaves only one pending close, so each popup stays up a full
-                // second after the latest answer.
-                CancelInvoke("PopupClose");
-                Invoke("PopupClose", 1f);
+                EndCurrentQuestion(timeupPopup);
                 GenerateQuestion();       
                 
             }
@@ -128,23 +131,13 @@
                         if (hit.collider.gameObject.tag == "Correct")
                         {
                             correctText.text = (++correct).ToString();
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            correctPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
+                            EndCurrentQuestion(correctPopup);
                             GenerateQuestion();
                         }
 
                         else if (hit.collider.gameObject.tag == "Incorrect")
                         {
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            incorrectPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
+                            EndCurrentQuestion(incorrectPopup);
                             GenerateQuestion();
                             // Counting after GenerateQuestion still reaches the final score,
                             // because ShowLevelPanel reads the counters a second later.
@@ -169,6 +162,29 @@
         correctPopup.SetActive(false);
         incorrectPopup.SetActive(false);
 
+    }
+
+    // Ends the question on screen: the asked part goes back to normal, every popup from an
+    // earlier answer is hidden, and only the given popup shows. Cancelling first leaves only one
+    // pending close, so the popup stays up a full second after the latest answer.
+    void EndCurrentQuestion(GameObject popup)
+    {
+        ResetPrevPart();
+        CancelInvoke("PopupClose");
+        PopupClose();
+        popup.SetActive(true);
+        Invoke("PopupClose", 1f);
+    }
+
+    // Returns the last asked part to its normal state so it cannot score as a right answer later.
+    void ResetPrevPart()
+    {
+        if (prevPart != null)
+        {
+            prevPart.tag = "Incorrect";
+            prevPart.GetComponent<Animator>().Stop();
+            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        }
     }
 
     //Question for parts are added here
@@ -247,8 +263,11 @@
 
     IEnumerator ShowLevelPanel()
     {
-        // The one-second delay lets the last answer's popup close before the panel appears.
+        // The one-second delay keeps the last answer's popup up for its full second. The
+        // scheduled close falls due at the same moment and may run after this, so the popups
+        // are closed here before the panel appears.
         yield return new WaitForSeconds(1f);
+        PopupClose();
         bodyParts.SetActive(false);
         levelCompletePanel.SetActive(true);
         bar2BelowInHierarchy.SetActive(true);
